Assigning a game clear response can throw when its collection event drop block is malformed. Each drop in drop_data_list is paired with the entry at the same index in status_list. If the server sends fewer statuses than drops, the assignment fails with an index error partway through building the queue. The response is then stored but only partly queued, and the exception reaches whoever was handling the clear result. Assigning such a response should never throw. Drops that do have a matching status should still be queued in order, and unmatched drops should be left out.

Assigning gameClearResponse stores the value in m_game_clear_response and then calls initialize_collection_box_result. That method clears m_collectionBoxResult and m_collectionBoxResultList. It returns early if the response, collection_event_drop, drop_data_list or status_list is null. Otherwise it walks drop_data_list by index and builds a collection_box_result_t from drop_data_list[i] and status_list[i] for each index.

The loop bound comes only from drop_data_list.Length, and status_list is indexed with the same i. The doc comment admits this: status_list "must be at least as long". Nothing enforces it. Both lists come from a network response, so the client has no guarantee they match. A missing status, or an event with several drops but a truncated status array, is enough to break the assumption.

Here is what happens today with three drops and two statuses. Indices 0 and 1 are queued. At i equal to 2, reading status_list[2] throws an IndexOutOfRangeException. By then the setter has already stored the new response in m_game_clear_response, so the object is left half-updated: the response is new but the queue holds two of its three drops. The exception also leaves the setter. Whatever code was processing the clear result stops at that point, probably before it moves to the result screen, so the player likely loses more than the collection animation.

The reverse case, two drops and three statuses, already works. The loop stops at two, the extra status is never read, and two entries are queued. Only the case where drops outnumber statuses is broken.

The fix is to bound the loop by the shorter of the two lengths. With three drops and two statuses, pairCount is 2. Indices 0 and 1 are queued exactly as now, the third drop is skipped, and the setter returns normally. With two drops and three statuses, pairCount is 2 and the outcome is unchanged. With equal lengths, pairCount equals both lengths and every drop is queued, so well-formed responses behave exactly as before. Mathf.Min comes from UnityEngine, which the file already imports for PlayerPrefs, so nothing new is needed.

I considered keeping unmatched drops with a null m_status. That would keep the number of queued entries equal to the number of drops, but it moves the failure elsewhere. HomeEventCollectionList copies both m_dropData and m_status out of current, and probably uses the status to render progress. A null there would likely fail later and further from the cause. An entry that cannot be shown correctly is better left out of the queue.

I also considered rejecting the whole drop block when the lengths differ, leaving the queue empty. That throws away drops that are correctly paired, and a partial mismatch does not make the matched indices untrustworthy. Pairing by index is already what the code assumes, so keeping every index present in both lists is the least surprising result.

Catching the exception in the setter is another option. It would still leave a partly built queue and would hide the cause, so bounding the loop is cleaner. Once the bound is fixed, initialize_collection_box_result cannot fail on the lengths. The comment on the setter can then say that a stored response always comes with a queue built from it.

The empty cases stay as they are. If either list has length zero, pairCount is 0 and the queue is empty. That matches what a null list does today through the early returns, and Dequeue on an empty queue sets current to null as before. The reset of m_collectionBoxResult and the Clear at the top of the method still run first, so nothing from an earlier response survives. The order of the queue is still drop order, because the loop still runs from index 0 upward and uses AddLast.

Comments need to match the new behaviour. The doc on initialize_collection_box_result currently says status_list must be at least as long as drop_data_list. It should instead say that entries are queued up to the shorter list and that drops without a status are left out. The doc on collection_box_result_t should say that entries exist only for indices present in both lists. The setter's comment gains the point that a length mismatch no longer makes the assignment throw. I also want a short Japanese comment next to the bound, in the style of the surrounding code, explaining why the shorter list wins.

Callers see no difference for well-formed responses. HomeResult calls Dequeue and reads current, and HomeEventCollectionList reads current. Both get the same entries in the same order whenever the lengths agree. When drops outnumber statuses, callers now get the matched entries instead of never getting past the assignment.

A test should build a GameGameClearResponse whose collection_event_drop has equal-length lists. It should assign it and check that each Dequeue puts the next pair in current in order, and that current becomes null after the last pair. Next, it should use three drops and two statuses. It should check that the assignment does not throw, that List.Count is 2, and that the two dequeued entries pair drop_data_list[0] with status_list[0] and drop_data_list[1] with status_list[1]. The reverse, two drops and three statuses, should give two entries. An empty drop list with a non-empty status list should leave the queue empty.

@@ -176,7 +176,8 @@
 		public class collection_box_result_t
 		{
 			/// <summary>
-			/// Both fields come from the same index of the clear response's drop and status lists.
+			/// Both fields come from the same index of the clear response's drop and status lists;
+			/// an entry is made only for indices present in both lists.
 			/// </summary>
 			public	CollectionEventDropData	m_dropData;
 			public	CollectionEventStatus	m_status;
@@ -199,7 +200,8 @@
 				return m_game_clear_response;
 			}
 			// Any assignment, even of the same value or null, discards pending and current box
-			// results and rebuilds the queue.
+			// results and rebuilds the queue. Drop and status lists of different lengths do not
+			// make the rebuild throw, so a stored response always comes with a queue built from it.
 			set {
 				m_game_clear_response = value;
 				initialize_collection_box_result();
@@ -348,7 +350,8 @@
 		/// <summary>
 		/// The queue and current entry are reset first, so no entry from an earlier response
 		/// survives. A null response, drop, drop list or status list leaves the queue empty.
-		/// status_list is read at each index of drop_data_list, so it must be at least as long.
+		/// Each drop is paired with the status at the same index, and only as many entries are
+		/// queued as the shorter of the two lists holds; drops without a status are left out.
 		/// </summary>
 		private void	initialize_collection_box_result()
 		{
@@ -361,7 +364,9 @@
 			if( eventDrop.drop_data_list == null ) return;
 			if( eventDrop.status_list == null ) return;
 
-			for( int i = 0; i < eventDrop.drop_data_list.Length; ++i )
+			// 対になる status が無いドロップは表示できないので、短い方のリストに合わせる
+			int pairCount = Mathf.Min( eventDrop.drop_data_list.Length, eventDrop.status_list.Length );
+			for( int i = 0; i < pairCount; ++i )
 			{
 				m_collectionBoxResultList.AddLast( new collection_box_result_t() { m_dropData = eventDrop.drop_data_list[i], m_status = eventDrop.status_list[i] } );
 			}
